NumeralCommand gives no help when a number goes wrong. If a command is built from text that cannot become a number, the failure surfaces without the text that caused it being recorded here. When matching refuses a number, nothing says which two values were compared, or that Dot and Mantissa demand an exact match even when only icon types are supposed to count. Make both situations traceable. Unreadable text should be reported by default; match refusals only when someone asks for that detail. Match results and the exceptions callers receive must stay as they are.

There are two places in this class where a number can be turned away, and neither leaves a trace. The constructor that takes a string hands the text to XMLSimpleTypeConverter, casts the result to Number and wraps it, all in one expression. Matchs compares two values and returns a bare bool. In both cases somebody investigating a broken project or a search that finds nothing has to attach a debugger to learn which value was involved.

The constructor is the worse of the two. As the comment above the expression says, the cast throws InvalidCastException when the converter returns another type. That exception talks about types and not about the text that was read. Whether the converter's own exceptions mention the text is something I would have to check, so I do not want to rely on it. Because conversion and cast share one expression, it is also hard to tell from the outside whether the converter failed or returned something unexpected.

Matchs has a different difficulty: its rules surprise people. With MatchIconTypeOnly set, two ordinary numbers match whatever their values are, but Dot or Mantissa on either side forces an exact comparison. A refusal can therefore come from any of three comparisons, and they all look the same to the caller. The documentation comment explains the rule, but it does not help someone who only sees that a particular icon was not found.

I use a TraceSource from System.Diagnostics, because it needs no new dependency and has levels and listeners that can be set from outside. Its level defaults to Warning. Unreadable text is reported as a Warning and so goes out without any setup, while match refusals are Verbose and stay silent until the level is raised. Searching probably calls Matchs many times, so reporting every refusal by default would drown the useful messages. The source is a public static field named NumberTrace, so a host or a test can raise its level and attach a listener in code. Being static, it takes no part in the serialized state of a command, and the XMLAttribute on the class still points at numberValue and Number.

For the text constructor I considered throwing a new exception with a better message. That would change what callers catch, so I report and rethrow with a plain throw, which keeps the same exception object and type. I hold the converter's result in a local before casting it. The message can then give the type that came back, or say that nothing was returned, along with the text, the exception type and its message. Null text is written as (null) and other text is quoted, so an empty string remains distinguishable from a missing one.

Suppose the converter returned a System.String for the text 12. Today the cast throws InvalidCastException and 12 is recorded nowhere in this constructor. With the new lines the same InvalidCastException reaches the caller, but first a warning names "12", System.String and InvalidCastException. If the converter itself throws, the local is still null, so the message says the converter returned nothing and carries the converter's own error.

In Matchs the same comparison is written out three times, each casting iconCommand again although otherNumber already holds its value. Putting a trace call beside each of them would make the method harder to follow, so all three go through one private method, MatchesExactly, which takes the other value and a short phrase naming the rule that applied. It returns true on equality and otherwise reports both values and returns false. The order of the checks and the early true for MatchIconTypeOnly remain, so each pair of values gives the result it gives now.

Take Zero compared with Dot while MatchIconTypeOnly is true. The present lines return false and say nothing. The new lines also return false, and at Verbose level they report both values and that the other value is Dot or Mantissa. Zero against Infinity under the same setting returns true before and after, with no message, because no exact comparison takes place. Without the setting that pair returns false, and the message says that values are compared exactly.

I deliberately leave the refusal by base.Matchs unreported. It means the commands already differ before their numbers are considered, which says nothing about the value and would probably be the most frequent message of all. MatchesExactly also asks the switch before calling TraceEvent, so with Verbose off a refusal costs only that check and does not build an argument array. The tokenizer compares Number.Value with Dot, Mantissa and Infinity directly, so none of this reaches it.

A test should attach a listener to NumberTrace and check that unusable text produces one warning containing that text while the original exception type still arrives. For matching, it should pin Zero against Dot with MatchIconTypeOnly as false in both directions, with a message only at Verbose, and an ordinary differing pair as true and silent. TraceEvent is compiled in only when TRACE is defined; the usual project defaults define it, but that is worth confirming for the release build. Tests must restore the level and remove their listener, because the source is shared by all commands.

@@ -3,9 +3,11 @@
  * exposed through Number. The constructors set the value: Zero by default, text parsed from XML,
  * or a given Number. GetName appends the value to the base name, Clone carries it into the copy,
  * and Matchs compares it, always exactly when either side is Dot or Mantissa.
+ * Text that gives no number and values refused by Matchs are reported through NumberTrace.
  */
 namespace MELMEREN.Baltie4.IconCode {
     using System;
+    using System.Diagnostics;
 
     using MELMEREN.SourceCode.UserData;
 
@@ -16,6 +18,12 @@
 	[XMLAttribute("numberValue", "Number")]
 	public class NumeralCommand : IconCommand {
 		public const string IteratorNameTemplate = "__iter";
+
+		/// <summary>
+		/// Reports texts that give no number (Warning) and values refused by Matchs (Verbose,
+		/// silent unless the level is raised).
+		/// </summary>
+		public static readonly TraceSource NumberTrace = new TraceSource(typeof(NumeralCommand).FullName, SourceLevels.Warning);
 		
 		/// <summary>
 		/// Value
@@ -50,7 +58,27 @@
 		public NumeralCommand(string value) {
 			// XMLSimpleTypeConverter turns the text into a Number before it is wrapped; the cast
 			// throws InvalidCastException if the converter returns another type.
-			this.numberValue = new NumberValue(this, (Number) XMLSimpleTypeConverter.FromXMLString(typeof(Number), value));
+			// Any failure is reported together with the text and then passed on unchanged.
+			object converted = null;
+			try {
+				converted = XMLSimpleTypeConverter.FromXMLString(typeof(Number), value);
+				this.numberValue = new NumberValue(this, (Number) converted);
+			} catch (Exception e) {
+				TraceUnreadableText(value, converted, e);
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Reports a text that gave no number, with the type the converter returned for it.
+		/// </summary>
+		private static void TraceUnreadableText(string text, object converted, Exception error) {
+			NumberTrace.TraceEvent(TraceEventType.Warning, 0,
+				"Text {0} gives no number: converter returned {1}; {2}: {3}",
+				text == null ? "(null)" : "\"" + text + "\"",
+				converted == null ? "nothing" : converted.GetType().FullName,
+				error.GetType().Name,
+				error.Message);
 		}
 
 		public NumeralCommand(Number value) {
@@ -66,7 +94,8 @@
 		/// <summary>
 		/// Dot or Mantissa on either side forces an exact comparison even when MatchIconTypeOnly is
 		/// set. For example, Zero against Dot fails, while any two other values match under
-		/// MatchIconTypeOnly even when they differ.
+		/// MatchIconTypeOnly even when they differ. A value refused by an exact comparison is
+		/// reported through NumberTrace.
 		/// </summary>
 		public override bool Matchs(IconCommand iconCommand, IconCommandMatchSettings settings) {
 			if (!base.Matchs(iconCommand, settings)) {
@@ -74,18 +103,34 @@
 			}
 			Number otherNumber = ((NumeralCommand) iconCommand).numberValue.Value;
 			if (otherNumber == MELMEREN.Baltie4.IconCode.Number.Dot || otherNumber == MELMEREN.Baltie4.IconCode.Number.Mantissa) {
-				return this.numberValue.Value == ((NumeralCommand) iconCommand).numberValue.Value;
+				return MatchesExactly(otherNumber, "the other value is Dot or Mantissa");
 			}
 			
 			Number currentNumber = this.numberValue.Value;
 			if (currentNumber == MELMEREN.Baltie4.IconCode.Number.Dot || currentNumber == MELMEREN.Baltie4.IconCode.Number.Mantissa) {
-				return this.numberValue.Value == ((NumeralCommand) iconCommand).numberValue.Value;
+				return MatchesExactly(otherNumber, "this value is Dot or Mantissa");
 			}
 			
 			if (settings.MatchIconTypeOnly) {
 				return true;
 			}
-			return this.numberValue.Value == ((NumeralCommand) iconCommand).numberValue.Value;
+			return MatchesExactly(otherNumber, "values are compared exactly");
+		}
+
+		/// <summary>
+		/// Compares the value with otherNumber and reports a difference, together with the rule
+		/// that asked for the exact comparison.
+		/// </summary>
+		private bool MatchesExactly(Number otherNumber, string rule) {
+			Number currentNumber = this.numberValue.Value;
+			if (currentNumber == otherNumber) {
+				return true;
+			}
+			if (NumberTrace.Switch.ShouldTrace(TraceEventType.Verbose)) {
+				NumberTrace.TraceEvent(TraceEventType.Verbose, 0,
+					"Number {0} does not match {1}: {2}", currentNumber, otherNumber, rule);
+			}
+			return false;
 		}
 	}
 }
